Change notifications do not work across the variable hierarchy. A handler registered with AddChangedEvent on child variables stays silent when the value lives in a parent, even if the change was made through that same child. Whoever watches a child therefore works with outdated values. A handler should be called whenever the value its variables see is changed by a Set on any level, but not when the child has its own value for that name. Handlers should also no longer run while the variables are locked. Children that are no longer used must not be kept alive by their parent.

Set does not always write where it is called. It first asks SetInParent, which looks at the own Hashtable and then climbs through m_Parent until some level already contains the key, and that level takes the new value. Only if no level knows the key does the value land in the variables on which Set was called.

The notification does not follow that path back. SetInternal looks up m_Events[key] on the level that stores the value and nowhere else. AddChangedEvent, however, puts the handler into m_Events of the level on which it is called. As soon as those two levels differ, nobody is told.

A small example shows it. A parent holds "Titel" with the value "A", a child comes from CloneHierarchically, and a handler is registered on the child for "Titel". Now child.Set("Titel", "B") runs. The child does not contain the key, the parent does, so the parent stores "B" and looks into its own m_Events, which has nothing for "Titel". The handler is never called, although the caller used the same object for registering and for setting. With the new code the parent is reported as the changed level, its own handlers are collected first, then those of the child, and the handler runs once with "Titel" as sender.

This matters because hierarchical variables are in regular use: a job definition takes the variables of its source and clones them hierarchically. Anything that watches the job's variables probably expects to hear about inherited values too, and nothing in AddChangedEvent warns that it will not.

One way out would be to let AddChangedEvent register the handler on the parents as well. I decide against it. The level that ends up holding a key is not known at registration, because the key may not exist yet, so the handler would have to sit on every level. It would then also fire for a parent value that the child hides with its own, and disposing a child would mean finding its handlers again among those of others. It is simpler if each level keeps its own handlers and the changed level asks downwards.

For that a parent has to know its children, and today the link only points upwards. CloneHierarchically is the place where m_Parent is set, so it also registers the new child there. I hold the children through WeakReference. A parent can live much longer than the jobs cloned from it, and not every owner of a clone necessarily disposes it. A strong list would turn each forgotten clone into a leak. Dead references are swept out whenever a child is added or removed, so the list does not grow with clones that are long gone.

The rule for walking down is that a child hears of a change only if it does not contain the key itself. If it does, its visible value is its own, and that is equally true for everything below it, so the whole branch is skipped. Such hiding can really arise: if the child sets "Seite" to 1 while no parent knows the name, the value stays in the child, and a later parent.Set("Seite", 5) creates a second entry above it. Handlers on the parent run, the one on the child rightly does not. A sibling without its own "Seite" is told.

The second problem is the lock. Today SetInternal invokes the handlers while the caller still holds m_Hashtable.SyncRoot. With one level that is already uncomfortable, but once handlers of other levels are involved it becomes dangerous. One thread could hold the parent's lock while a handler waits for the child's, and another could hold the child's lock while its handler waits for the parent's. So SetInternal only stores the value and says whether it changed, SetInParent passes the changed level out, and Set raises the notification after every lock has been released. Collecting the handlers takes one lock at a time and never nests them.

This has a consequence that callers can notice. Between storing and notifying, another thread may set the same key again, so a handler that reads the value may already see the newer one, and handlers for two changes may overlap. I consider that acceptable, because a handler receives only the key and EventArgs.Empty, never a value that could contradict what it reads. A handler taken off on another thread may likewise run once more if it was already collected.

The condition for a change stays exactly as it is. A current value of null always counts as changed, even if null is set again, and otherwise Equals decides. Setting "Titel" to "B" twice therefore still notifies only the first time. Exceptions also behave as before: the value is already stored, the exception leaves Set, and handlers further back in the sequence are not reached.

Code that registers the same handler on both parent and child will now be called twice for one change to an inherited value. I do not filter that out, because two registrations are two registrations, and Delegate.Combine already treats them so within one level. Whether any caller has built such a workaround still has to be checked.

Since a Set on a parent now reads the handlers of children, m_Events is touched from threads that have nothing to do with the child itself. AddChangedEvent and RemoveChangedEvent therefore work under m_Events.SyncRoot, and so does the clearing in Dispose. Dispose also sets m_Hashtable and m_Events to null, and a notification may be under way at that moment, so the downward walk copies each field into a local variable and accepts null. A child leaves its parent's list as the first step of Dispose, before its values are cleared; otherwise a name it had hidden could briefly look inherited and trigger a handler wrongly.

One limit remains: m_Parent is protected, so a derived class could set it directly, and such a link would not be known to the parent. Those children would stay as silent as they are now. Whether that happens still has to be checked; CloneHierarchically is the intended way. The cost is modest: each real change walks the living children of the changed level, while a Set with an equal value walks nothing.

Tests should pin down a handler on a child and on a grandchild for a value held at the top, set once through the top and once through the child, with exactly one call each. They should cover the hidden "Seite" case including the sibling, no call for an equal value, and no call after RemoveChangedEvent or after Dispose of the child. One test should set a different key on the same variables from a second thread inside a handler and wait for it, which would block under the present lock. A last one should drop a clone without Dispose, collect garbage, and see through a WeakReference that the clone is gone while the parent lives.

@@ -9,7 +9,10 @@
 namespace Torderel.Irw.SystemComponents.Reports.Kernel
 {
 	/// <summary>
-	/// Zusammenfassung für Variablen.
+	/// Hierarchisch aufgebaute Variablen.
+	/// Ein Schlüssel wird zuerst in den eigenen Werten und danach in den übergeordneten
+	/// Variablen gesucht. Änderungen werden auf allen Ebenen gemeldet, die den geänderten
+	/// Wert sehen.
 	/// </summary>
 	public class BaseVariablen : IVariablen, IDisposable, IEnumerable<string>
 	{
@@ -19,6 +22,8 @@
 		protected Hashtable	m_Events;
 		protected	BaseVariablen			m_Parent;
 		private		IXPathNavigable			m_Node;
+		// Nur schwache Referenzen, damit der Parent nicht mehr benutzte Variablen nicht am Leben hält
+		private readonly List<WeakReference>	m_Children;
 		private static Regex				s_ReplaceRegex;
 		private static Regex				s_ReplaceCrystalRegex;
 
@@ -39,6 +44,7 @@
 		{
 			m_Hashtable = new Hashtable();
 			m_Events = new Hashtable();
+			m_Children = new List<WeakReference>();
 			m_Node = node;
 		}
 
@@ -58,13 +64,18 @@
 			}
 		}
 
-		/// <summary>Erzeugt untergeordnete Variablen, die diese Variablen als Parent haben.</summary>
+		/// <summary>
+		/// Erzeugt untergeordnete Variablen, die diese Variablen als Parent haben.
+		/// Änderungen an Werten dieser Variablen werden auch den untergeordneten Variablen gemeldet,
+		/// solange diese keinen eigenen Wert zu dem Schlüssel haben.
+		/// </summary>
 		/// <returns>Die geclonte Variable</returns>
 		public BaseVariablen CloneHierarchically()
 		{
 			// Erzeugen einer neuen Variablen Klasse
 			BaseVariablen New = new BaseVariablen(m_Node);
 			New.m_Parent = this;
+			AddChild(New);
 			if (m_Node != null)
 			{
 				XPathNavigatorEx exp = m_Node.CreateNavigator() as XPathNavigatorEx;
@@ -185,19 +196,30 @@
 			return obj;
 		}
 
-		private bool SetInParent(object key, object val)
-		{
+		/// <summary>
+		/// Setzt den Wert auf der nächsten Ebene, die den Schlüssel bereits enthält.
+		/// </summary>
+		/// <param name="key">Der Schlüssel.</param>
+		/// <param name="val">Der Wert.</param>
+		/// <param name="changed">Die Ebene, deren Wert sich geändert hat, sonst null.</param>
+		/// <returns>true, wenn eine Ebene den Schlüssel enthält.</returns>
+		private bool SetInParent(object key, object val, out BaseVariablen changed)
+		{
+			changed = null;
 			lock (m_Hashtable.SyncRoot)
 			{
 				if (m_Hashtable.ContainsKey(key))
 				{
-					SetInternal(key, val);
+					if (SetInternal(key, val))
+					{
+						changed = this;
+					}
 					return true;
 				}
 			}
 			if (this.m_Parent != null)
 			{
-				return m_Parent.SetInParent(key, val);
+				return m_Parent.SetInParent(key, val, out changed);
 			}
 			return false;
 		}
@@ -209,28 +231,140 @@
 		/// <param name="val">Der Wert.</param>
 		public void Set(object key, object val)
 		{
-			if (!SetInParent(key, val))
+			BaseVariablen changed;
+
+			if (!SetInParent(key, val, out changed))
 			{
 				lock (m_Hashtable.SyncRoot)
 				{
-					SetInternal(key, val);
-				}
-			}
-		}
-
-		private void SetInternal(object key, object val)
+					if (SetInternal(key, val))
+					{
+						changed = this;
+					}
+				}
+			}
+			// Erst nach Freigabe aller Sperren melden, da die Handler selbst auf
+			// Variablen verschiedener Ebenen zugreifen können
+			if (changed != null)
+			{
+				changed.RaiseChanged(key);
+			}
+		}
+
+		/// <summary>
+		/// Speichert den Wert in den eigenen Werten. Der Aufrufer hält die Sperre.
+		/// </summary>
+		/// <param name="key">Der Schlüssel.</param>
+		/// <param name="val">Der Wert.</param>
+		/// <returns>true, wenn die Änderung gemeldet werden muss.</returns>
+		private bool SetInternal(object key, object val)
 		{
 			object curVal = m_Hashtable[key];
 
 			if (curVal == null || !curVal.Equals(val))
 			{
 				m_Hashtable[key] = val;
-				EventHandler eh = (EventHandler)m_Events[key];
-				if (eh != null)
-				{
-					eh(key, EventArgs.Empty);
-				}
-			}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Meldet die Änderung eines eigenen Wertes auf allen Ebenen, die ihn sehen.
+		/// </summary>
+		/// <param name="key">Der Schlüssel.</param>
+		private void RaiseChanged(object key)
+		{
+			var handlers = new List<EventHandler>();
+
+			CollectChangedHandlers(key, handlers);
+			foreach (EventHandler eh in handlers)
+			{
+				eh(key, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Sammelt die Handler dieser Ebene und danach die der untergeordneten Variablen.
+		/// </summary>
+		/// <param name="key">Der Schlüssel.</param>
+		/// <param name="handlers">Die Liste, die gefüllt wird.</param>
+		private void CollectChangedHandlers(object key, List<EventHandler> handlers)
+		{
+			// Lokale Kopie, da Dispose in einem anderen Thread das Feld zurücksetzen kann
+			Hashtable events = m_Events;
+
+			if (events != null)
+			{
+				lock (events.SyncRoot)
+				{
+					EventHandler eh = (EventHandler)events[key];
+					if (eh != null)
+					{
+						handlers.Add(eh);
+					}
+				}
+			}
+			foreach (BaseVariablen child in GetChildren())
+			{
+				// Ein eigener Wert verdeckt den geänderten Wert für den ganzen Zweig
+				if (!child.ContainsOwnKey(key))
+				{
+					child.CollectChangedHandlers(key, handlers);
+				}
+			}
+		}
+
+		private bool ContainsOwnKey(object key)
+		{
+			// Lokale Kopie, da Dispose in einem anderen Thread das Feld zurücksetzen kann
+			Hashtable hashtable = m_Hashtable;
+
+			if (hashtable == null)
+			{
+				return false;
+			}
+			lock (hashtable.SyncRoot)
+			{
+				return hashtable.ContainsKey(key);
+			}
+		}
+
+		private void AddChild(BaseVariablen child)
+		{
+			lock (m_Children)
+			{
+				// Nicht mehr benutzte Variablen bei dieser Gelegenheit austragen
+				m_Children.RemoveAll(reference => reference.Target == null);
+				m_Children.Add(new WeakReference(child));
+			}
+		}
+
+		private void RemoveChild(BaseVariablen child)
+		{
+			lock (m_Children)
+			{
+				m_Children.RemoveAll(
+					reference => reference.Target == null || ReferenceEquals(reference.Target, child));
+			}
+		}
+
+		private List<BaseVariablen> GetChildren()
+		{
+			var children = new List<BaseVariablen>();
+
+			lock (m_Children)
+			{
+				foreach (WeakReference reference in m_Children)
+				{
+					var child = reference.Target as BaseVariablen;
+					if (child != null)
+					{
+						children.Add(child);
+					}
+				}
+			}
+			return children;
 		}
 
 		public string GetXml(string xpath)
@@ -273,23 +407,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Meldet einen Handler für Änderungen eines Wertes an.
+		/// Der Handler wird auch gerufen, wenn der Wert aus übergeordneten Variablen stammt und dort
+		/// geändert wird. Er läuft in dem Thread, der den Wert setzt, und ohne Sperre der Variablen.
+		/// </summary>
+		/// <param name="key">Der Schlüssel.</param>
+		/// <param name="eventhandler">Der Handler, der den Schlüssel als Sender erhält.</param>
 		public void AddChangedEvent(object key, EventHandler eventhandler)
 		{
-			if (m_Events.ContainsKey(key))
-			{
+			lock (m_Events.SyncRoot)
+			{
+				// Ohne bisherigen Handler liefert Combine den neuen Handler
 				m_Events[key] = Delegate.Combine(m_Events[key] as Delegate, eventhandler);
 			}
-			else
-			{
-				m_Events[key] = eventhandler;
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Meldet einen Handler ab, der bei diesen Variablen angemeldet wurde.
+		/// </summary>
+		/// <param name="key">Der Schlüssel.</param>
+		/// <param name="eventhandler">Der Handler.</param>
 		public void RemoveChangedEvent(object key, EventHandler eventhandler)
 		{
-			if (m_Events.ContainsKey(key))
-			{
-				m_Events[key] = Delegate.Remove(m_Events[key] as Delegate, eventhandler);
+			lock (m_Events.SyncRoot)
+			{
+				if (m_Events.ContainsKey(key))
+				{
+					m_Events[key] = Delegate.Remove(m_Events[key] as Delegate, eventhandler);
+				}
 			}
 		}
 
@@ -380,6 +526,12 @@
 		{
 			try
 			{
+				// Zuerst beim Parent austragen, damit verdeckte Werte nach dem Leeren
+				// nicht als geerbt gelten und gemeldet werden
+				if (m_Parent != null)
+				{
+					m_Parent.RemoveChild(this);
+				}
 				if (m_Hashtable != null)
 				{
 					ArrayList cloned_list = null;
@@ -403,7 +555,10 @@
 				}
 				if (m_Events != null)
 				{
-					m_Events.Clear();
+					lock (m_Events.SyncRoot)
+					{
+						m_Events.Clear();
+					}
 					m_Events = null;
 				}
 				m_Node = null;
